Opening the category dashboard with an id that matches no category, for example from an old bookmark after the category was deleted, still gives an administrator a working toolbar. They can start adding workflows or creating things under a category that isn't there, and nothing on the page hints at it.

For such an id, show the add, create workflow, create child category and delete actions disabled, looking as they do for users who are not administrators or developers, and hide the rename icon. Existing categories and every view with an empty id should behave as they do now.

On the first request the page calls SetListTitle and then decides the state of the toolbar. SetListTitle is the only place in these lines that asks the administration service for the category row. It returns nothing, so whatever it learns about the category is lost to the code that follows. When GetCategory yields no rows, the while loop simply does not run: the list title and the rename text box are left alone, and the method ends as quietly as it does on success.

The toolbar decision therefore has no idea that the category is missing. The full block that disables the four actions is guarded only by !IsAdminOrDeveloper(), which is a question about the user and not about the category. An administrator who follows a stale link gets past it with every action still live, unless the markup says otherwise. The comment at the top of the file says that modal dialogs are attached only to buttons that are still enabled, so the add dialog is then offered for an id that has no category behind it.

The smallest sound fix is to let SetListTitle report what it already finds out. It returns true for the two fixed root views, since those have nothing to look up, and for an ordinary id it returns whether the reader produced a row. A separate existence query would cost another trip to the database and could disagree with the first one if the category disappears between the two. Inferring absence from an empty rename text box would be worse, because that confuses a missing row with a category whose name happens to be blank. Setting the flag inside the loop ties it to the row and not to the name.

For the disabled look I want exactly what users without editing rights see today: the shifted background positions, the disabled class on the spans, and Enabled set to false on all four controls. That sequence sits inline in the non-administrator block. Copying it would leave two lists of pixel offsets to keep in step, so I move it into a private method, DisableToolbarActions, and call it from both places. The values and the set of controls stay the same, so the result for those users does not change.

The new check sits just before the non-administrator block and is independent of it. Both can apply in one request, when a user without editing rights opens a missing category. Then the method runs twice, which is harmless: Style.Add on an existing key replaces the value, the class attribute is assigned and not appended, and setting Enabled to false again does nothing.

Two things go beyond the shared method in the missing case. The rename icon is hidden, because there is no name to change. I also clear OnClientClick on createNewProcess, since a disabled link button can still render its client handler, and the markup probably gives it one. I leave that out of the shared method so that non-administrators get precisely the output they get now. The add button needs no such step here, because RegisterPopUpOptions tests addProcessImage.Enabled before it builds the dialog; the child category button is probably guarded in the same way, as the comment at the top of the file suggests.

The empty id needs care. With the category node type or the root workspace type it is a legitimate view, and SetListTitle returns true early for both. With any other type it falls through to GetCategory with Guid.Empty, which probably finds nothing. Some link elsewhere may rely on that form, and it does not point at a deleted category, so I require CategoryId != Guid.Empty before disabling anything. That keeps every empty-id view as it is.

Take an administrator opening the page with categoryId 11111111-1111-1111-1111-111111111111, where no such row exists. Today the loop runs zero times, the non-administrator block is skipped, and the page goes on with the four actions untouched. With the change SetListTitle returns false, the icon is hidden, all four Enabled flags become false and no add dialog is attached. If the same id has a row named Invoices, the title and text box receive Invoices, the method returns true, and the toolbar stays as it is today.

There are limits I accept. The lookup happens only when the request is not a postback, so a category deleted while the page is open is noticed on the next fresh load. The disabled flags should survive postbacks through view state, as they must already do for non-administrators, though that depends on view state being on for these controls. The list title is still left unchanged for a missing category; a message there would need a new localized text, which belongs in the resources.

A test should pin four cases as an administrator: a known id keeps all four actions enabled and the rename icon visible; an unknown non-empty id disables the four, hides the icon and leaves the add button without a dialog; an empty id with each of the two root types keeps its present toolbar; and an empty id with no type is not treated as missing. One more case as an ordinary user with an existing category should confirm the same offsets, classes and flags as before.

@@ -4,7 +4,8 @@
  * service's counts allow it. On PreRender the page emits client-side variables, sets the list and
  * help titles, and on the first request sets toolbar visibility, disabled styling and localized
  * labels. RegisterPopUpOptions runs after those flags are set, so modal dialogs are attached only
- * to buttons that are still enabled.
+ * to buttons that are still enabled. A non-empty categoryId that matches no category gets the
+ * toolbar actions disabled and the rename icon hidden, for admins and developers too.
  */
 namespace SelleZo.Sequence.Studio
 {
@@ -127,7 +128,7 @@
             // redo this setup.
             if (!IsPostBack)
             {
-                SetListTitle();
+                bool categoryFound = SetListTitle();
 
                 // An empty id with the category node type is the all-workflows view, titled
                 // RsText.AllWorkFlows in SetListTitle. Every editing action is hidden there.
@@ -156,23 +157,20 @@
                     createNewProcessSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";  
                 }
 
+                // The id points at a category that does not exist, for example a deleted one.
+                // There is nothing to rename, add to or delete from. Empty ids are left alone.
+                if (CategoryId != Guid.Empty && !categoryFound)
+                {
+                    editCategoryNameImage.Visible = false;
+                    createNewProcess.OnClientClick = string.Empty;
+                    DisableToolbarActions();
+                }
+
                 // This applies on top of the branches above. A user let in by CheckAccessForUser
                 // can view the list, but all four actions are disabled.
                 if (!IsAdminOrDeveloper())
                 {
-                    addProcessImageDiv.Style.Add("background-position", "0 -213px");
-                    addProcessImageSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
-                    createNewProcessDiv.Style.Add("background-position", "0 -191px");
-                    createNewProcessSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
-                    createChildCategoryNewDiv.Style.Add("background-position", "0 -191px");
-                    createChildCategoryNewSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
-                    deleteSelectedItemsDiv.Style.Add("background-position", "0 -191px");
-                    deleteSelectedItemsSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
-
-                    addProcessImage.Enabled = false;
-                    createNewProcess.Enabled = false;
-                    createChildCategoryNew.Enabled = false;
-                    deleteSelectedItems.Enabled = false;
+                    DisableToolbarActions();
                 }
 
                 // Labels and tooltips come from resources and are set whatever toolbar state was
@@ -201,6 +199,27 @@
 
             // Runs on every request, including postbacks, and reads the Enabled flags set above.
             RegisterPopUpOptions();
+        }
+
+        /// <summary>
+        /// Disables the add, create workflow, create child category and delete actions and gives
+        /// them the disabled look. Calling it more than once in a request has no further effect.
+        /// </summary>
+        private void DisableToolbarActions()
+        {
+            addProcessImageDiv.Style.Add("background-position", "0 -213px");
+            addProcessImageSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
+            createNewProcessDiv.Style.Add("background-position", "0 -191px");
+            createNewProcessSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
+            createChildCategoryNewDiv.Style.Add("background-position", "0 -191px");
+            createChildCategoryNewSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
+            deleteSelectedItemsDiv.Style.Add("background-position", "0 -191px");
+            deleteSelectedItemsSpan.Attributes["class"] = "dashboard-toolbar-item dashboard-toolbar-item-disabled";
+
+            addProcessImage.Enabled = false;
+            createNewProcess.Enabled = false;
+            createChildCategoryNew.Enabled = false;
+            deleteSelectedItems.Enabled = false;
         }
 
         private void RegisterPopUpOptions()
@@ -249,31 +268,38 @@
         /// row gives the name. The name is HTML-encoded for the title label but put as-is into the
         /// rename text box. If no row is found, the title is left unchanged.
         /// </summary>
-        private void SetListTitle()
+        /// <returns>
+        /// True for the two root views and when the category row exists; false when no row is found.
+        /// </returns>
+        private bool SetListTitle()
         {
             var service = WorkflowElementHelper.AdministrationService;
 
             if (CategoryId == Guid.Empty && CategoryType == Cm.CategoryNodeTypeId)
             {
                 Master.ListTitle = RsText.AllWorkFlows;
-                return;
+                return true;
             }
 
             if (CategoryId == Guid.Empty && CategoryType == Cm.RootWorkspaceNodeTypeId)
             {
                 Master.ListTitle = RsText.Workflows;
-                return;
-            }
-
+                return true;
+            }
+
+            bool found = false;
             using (IDataReader reader = service.GetCategory(CategoryId))
             {
                 while (reader.Read())
                 {
+                    found = true;
                     string categoryName = reader.Get<string>("fldName");
                     Master.ListTitle = categoryName.HtmlEncode();
                     categoryNameTextBox.Text = categoryName;
                 }
             }
+
+            return found;
         }
 
         /// <summary>
